Saving file metadata is slower than it needs to be when many files are processed at once. Every save in the process waits for every other save, even when the files have nothing to do with each other, and each one also sits through a fixed pause while the rest queue behind it. Saves for unrelated files coming from separate scopes should be able to overlap, with no artificial pause. Two saves for the same file content must still never overlap within the process, and results and error handling must stay as they are.

The upsert begins by waiting on _dbOperationSemaphore, a static SemaphoreSlim created with a count of 1. Static means that every instance in the process shares it, so whichever caller holds it blocks all others, whatever hash they carry. The lookup that follows is by metadataFile.Hash, so the only records an upsert competes for are those with its own hash. The lock is far wider than the data it protects.

The pause makes this worse. Once the semaphore is held, the method awaits Task.Delay(50) before it touches the repository. The comment says the delay avoids simultaneous accesses, but by then the semaphore has already excluded every other upsert. The delay adds no protection; it only lengthens the time during which everyone else is shut out.

With numbers: ten scopes each upsert a different hash at the same moment. Under the present lines the last of them cannot finish before ten pauses of 50 ms have run one after another, so at least about 500 ms, plus ten lookups and saves in sequence. Under the new lines the ten hashes have ten separate gates and the ten scopes have their own units of work, assuming those are scoped as well, so none waits for another here and the fixed 500 ms disappears.

The protection I must keep is the one for equal hashes. An upsert looks for a record and adds one if nothing is found. If two callers with the same new hash both looked before either saved, both would insert. The comment beside the lookup already speaks of duplicates, so the code expects that they can exist, and I do not want to create a new source of them. The exclusion therefore moves to the hash and does not go away.

There is a second thing the global semaphore does without saying so. It also keeps two upserts from using the same unit of work at once. The service is registered as scoped, so two tasks started inside one scope share an instance and its unit of work, and such an object is probably not safe for parallel use. If I locked by hash alone, two different files saved in parallel from one scope would start to collide where today they queue. So the upsert needs two locks: one for the hash and one for the unit of work.

For the second lock an instance field would be enough if each unit of work belonged to exactly one service instance. That depends on how the unit of work is registered, which I would rather not rely on. Keying a ConditionalWeakTable by the unit of work itself gives the right answer whether it is scoped or longer lived, and since the table does not keep its keys alive, a finished scope leaves nothing behind. It needs one extra using for System.Runtime.CompilerServices.

For the hashes, a plain dictionary of semaphores that only ever grows would be the shortest solution, but a long-running process sees an unbounded number of hashes. I count the users of each gate instead. A caller is counted under the dictionary lock before it starts to wait, and whoever brings the count to zero removes the entry. A fixed array of striped semaphores would also bound memory, but unrelated files would then sometimes block each other by accident, which is a smaller form of the problem I am removing.

Take two callers with the hash "a1", which has no record yet. The first creates the gate, sets Users to 1 and enters. The second finds the same gate, raises Users to 2 and waits. The first inserts and saves, then leaves: Users falls to 1, the entry stays and the semaphore is released. The second now looks up "a1", finds the record and takes the existing-record path. When it leaves, Users reaches 0 and the entry is gone. The present lines end with the same single insert, only with a pause in front of each step.

Releasing the semaphore after removing the entry is safe. If the count is zero, nobody is waiting on that gate, and a newcomer that creates a fresh one does so after the previous caller has finished its database work. If the count is above zero, the entry is still there and newcomers join the same queue.

Two locks raise the question of deadlock. The order is always the hash gate first and the unit of work second, and a caller that holds the unit of work never waits for a hash. The holder of the inner lock can therefore always finish. Taking them the other way round would also let one scope hold its unit of work while it waits for a hash in use elsewhere, needlessly stopping its other saves.

The choice of key needs care in two cases. A null hash can be compared in the lookup today, but a dictionary rejects a null key, so I map null to the empty string for the gate only; the lookup still uses the value as it came. Hashes that differ only in letter case may be equal to the database, depending on its collation, and today they never overlap. Comparing keys with OrdinalIgnoreCase keeps that true. At worst two such files wait for each other without need, which costs time and not correctness.

Failure handling keeps its shape. Both locks are taken before the inner try, just as the single semaphore is now, and both are released in its finally, so an exception in the lookup or the save is still logged, still reported as false and still lets the next caller in. The waits take no cancellation token and the semaphores are never disposed, so I do not expect a wait to fail with only one lock held. The outer catch still covers anything that goes wrong before the locks are held, and its comment has to say so in the new terms. The other comments that describe a single semaphore need the same correction.

What changes outside this class is that the database can now receive saves for different files at the same time. An ordinary server database handles that as a matter of course. If the store allows only one writer, it will queue or reject the overlap itself, so the provider and its timeout are worth checking before release. The exclusion also stays within one process, as it does now: two processes can still insert the same hash, and only a unique index could stop that.

A test should pin down four things with a fake repository whose lookup can be held open. Two upserts of different hashes on different units of work must both reach the lookup while neither has finished. Two upserts of the same hash on different units of work must not, and must end in one add and one update. Two different hashes on one shared unit of work must still run one after the other. And after a lookup that throws, the call must return false and a following upsert of the same hash must complete, which shows that both locks were released.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-file processing metadata keyed by content hash: it reports whether a hash has failed,
- * lists files still in progress, and inserts or updates a record. Upserts go through a static
- * semaphore shared by every instance in the process, so concurrent callers pass one at a time
- * through the lookup, change and save sequence.
+ * lists files still in progress, and inserts or updates a record. Upserts of the same hash pass one
+ * at a time through the lookup, change and save sequence, across every instance in the process, and
+ * so do upserts that share a unit of work. Upserts of different hashes on different units of work
+ * can run side by side.
  */
 namespace Britevex.Analiza.App.Application.Files;
 
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,10 +23,18 @@
     private readonly IUnitOfWorkAnaliza _unitOfWorkAnaliza;
     private readonly ILogger<MetadataFileService>? _logger;
     /// <summary>
-    /// Static with a count of 1, so only one upsert across all instances is inside the
-    /// read-modify-save section at any moment.
-    /// </summary>
-    private static readonly SemaphoreSlim _dbOperationSemaphore = new SemaphoreSlim(1, 1);
+    /// One gate per hash that has an upsert running or waiting, shared by all instances. Every
+    /// access locks the dictionary. Hashes that differ only in case share a gate, because the
+    /// database may treat them as equal.
+    /// </summary>
+    private static readonly Dictionary<string, HashGate> _hashGates =
+        new Dictionary<string, HashGate>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One semaphore per unit of work, so that two upserts never use the same one at once. Keys
+    /// are held weakly, so an entry goes away together with its unit of work.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IUnitOfWorkAnaliza, SemaphoreSlim> _unitOfWorkSemaphores =
+        new ConditionalWeakTable<IUnitOfWorkAnaliza, SemaphoreSlim>();
 
     /// <summary>
     /// The logger is optional; every log call uses the null-conditional operator, so omitting it
@@ -63,18 +73,77 @@
         return metadataResponse;
     }
 
+    /// <summary>
+    /// Lets one upsert of a hash through at a time. Users counts the callers that hold the gate or
+    /// wait for it, and is only touched while _hashGates is locked.
+    /// </summary>
+    private sealed class HashGate
+    {
+        public HashGate(string hash)
+        {
+            this.Hash = hash;
+        }
+
+        public string Hash { get; }
+
+        public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+        public int Users { get; set; }
+    }
+
+    /// <summary>
+    /// Waits until no other upsert of the hash is running and returns the gate, now held. The
+    /// caller is counted before it waits, so the gate stays registered while anyone needs it.
+    /// </summary>
+    private static async Task<HashGate> EnterHashGateAsync(string hash)
+    {
+        HashGate? gate;
+
+        lock (_hashGates)
+        {
+            if (!_hashGates.TryGetValue(hash, out gate))
+            {
+                gate = new HashGate(hash);
+                _hashGates.Add(hash, gate);
+            }
+
+            gate.Users++;
+        }
+
+        await gate.Semaphore.WaitAsync();
+
+        return gate;
+    }
+
+    /// <summary>
+    /// Releases a held gate and forgets it when no other caller is waiting for the same hash.
+    /// </summary>
+    private static void LeaveHashGate(HashGate gate)
+    {
+        lock (_hashGates)
+        {
+            gate.Users--;
+
+            if (gate.Users == 0)
+                _hashGates.Remove(gate.Hash);
+        }
+
+        gate.Semaphore.Release();
+    }
+
     public async Task<bool> UpsertMetadataFileAsync(DtoMetadataFile metadataFile)
     {
         try
         {
-            // Esperar acceso exclusivo usando semáforo
-            await _dbOperationSemaphore.WaitAsync();
+            var unitOfWorkSemaphore = _unitOfWorkSemaphores.GetValue(_unitOfWorkAnaliza, _ => new SemaphoreSlim(1, 1));
+
+            // Esperar acceso exclusivo al hash y después a la unidad de trabajo, siempre en este
+            // orden para evitar interbloqueos
+            var hashGate = await EnterHashGateAsync(metadataFile.Hash ?? string.Empty);
+            await unitOfWorkSemaphore.WaitAsync();
 
             try
             {
-                // Añadir un pequeño delay para evitar múltiples accesos simultáneos
-                await Task.Delay(50);
-
                 var repository = _unitOfWorkAnaliza.MetadataFileRepository;
 
                 // Usar FirstOrDefault en vez de SingleOrDefault para evitar excepciones cuando hay duplicados
@@ -112,7 +181,8 @@
                 }
                 else
                 {
-                    // An unknown hash is inserted as a new record built from the DTO.
+                    // An unknown hash is inserted as a new record built from the DTO. The hash gate
+                    // keeps another caller in this process from inserting it at the same time.
                     await repository.AddAsync(metadataFile.ToEntity());
                 }
 
@@ -124,20 +194,21 @@
             catch (Exception ex)
             {
                 // Errors during lookup or save are logged and reported as false; the finally block
-                // still releases the semaphore.
+                // still releases the unit of work and the hash gate.
                 this._logger?.LogError(ex, "Error updating metadata for file: " + metadataFile.Name);
                 return false;
             }
             finally
             {
-                // Liberar el semáforo en el bloque finally
-                _dbOperationSemaphore.Release();
+                // Liberar ambos accesos en el bloque finally, en orden inverso
+                unitOfWorkSemaphore.Release();
+                LeaveHashGate(hashGate);
             }
         }
         catch (Exception ex)
         {
-            // Catches failures outside the guarded section, such as from WaitAsync itself, before
-            // the semaphore is held.
+            // Catches failures outside the guarded section, such as from entering the hash gate,
+            // before both the gate and the unit of work are held.
             this._logger?.LogError(ex, $"Critical error in UpsertMetadataFileAsync for file: {metadataFile.Name}");
             return false;
         }
